Several core tests can pass while the behaviour they are named after is broken. The speed conversion is only checked at a feed of 1. The URL equality test lumps three checks together and never varies IP or port alone. The limit test never sets a known value first. The successor mode and successor tests only write to a blank position, so leftovers of an earlier value go unnoticed.

Please make these tests fail for exactly those faults, and say which check broke. Keep every existing expectation, and leave the library itself alone.

The common trouble in these tests is the setup, not the expected values. Each one starts from a state, or uses an input, for which a wrong implementation gives the same answer as a right one. The result is a green test that says less than its name does. I want to change the starting points and add a few inputs so that the plausible faults become distinguishable, while every expectation that stands today is still checked.

The clearest case is the successor mode test. It builds a PositionInfo whose control word holds the bits in keep plus StartWPPositioningMode1, sets the mode once and reads it back. Nothing sets a mode beforehand, so a setter that only adds bits and never clears the old ones could satisfy all three rows. The name promises that other bits are kept, but keeping them is easy if nothing is ever cleared. The interesting half of the contract is that the previous mode disappears while the rest survives.

I therefore feed the test with pairs: the mode that is set first and the mode that follows, in all nine combinations of None, Static and Dynamic. After the first assignment I assert the mode and the kept bits, which is the present check on a freshly built object, so nothing is lost. Then comes the second assignment and the existing assertions. Take Dynamic followed by None: today the None row starts without any earlier mode, so a setter that does nothing for None probably passes. With the pair, the same setter leaves Dynamic in place and the comparison with None fails.

The successor test has the same blind spot in a different form. Successor1 and Successor2 are written once, in the initializer, and the shared word is expected to be 0x070005. A setter that combines its argument with the old content by a bitwise or gives that value too, because the old content is zero. I write both halves again on the same object. Going from 5 to 2 is deliberate, since the two share no bits: the or gives 7, the correct result is 2, and the word has to read 0x070002. Going from 7 to 8 in the upper half works likewise, with 15 as the wrong answer and 0x080002 as the right word. A last write of 0 to Successor1 pins that a half can be emptied without touching the other.

The limit test writes to CANANTRIEB on the shared Core and compares the value with the limits 1 and 1000. Because the core is shared, the value found before the write depends on whatever happened earlier. If a write were silently dropped and the stored value happened to equal the expectation, the row would pass. I could create a new core for each row, but that only swaps an unknown earlier value for whatever the core starts with, which may also equal the expectation. Writing a known, different value first and asserting that it arrived is cheaper and says exactly what is needed.

With that in place the row for 5000 starts at 500 and must end at 1000, so a lost write shows up as 500 instead of slipping through. I also add the limits themselves, 1000 and 1, as written values, since today only values beyond them and one in the middle are used. An implementation that treats a limit as already out of range and falls back to something else would be caught there. The in-range value 500 is approached from both 1000 and 1, so it never equals what was there before.

For URL equality, the present assertion joins the operator, Equals and the hash codes in one Assert.True, so a failure only reports that something was false. I split it into separate assertions and add the inequality operator, which has to exist next to the equality operator in C#. The only negative comparison today is against a serial URL, so an equality that ignored the port or the IP would pass. Two further objects that differ from the first in just the port or just the IP close that gap. I also compare the object carrying COM9 with the serial URL for COM9, in both directions: those two agree on the COM port, so only the method separates them.

The conversion theory has one row that changes the unit, 1 mm/s at 1 mm/rev giving 60. A feed of 1 is neutral, so multiplying by the feed, dividing by it and ignoring it all yield 60. At 2 mm/rev the same speed needs half the revolutions, so the correct result is 30, whereas multiplying gives 120 and ignoring the feed gives 60. The POS row does use 2, but it converts a unit into itself and expects 10 back, so it does not settle the direction.

I considered covering the reverse conversion and a reassigned long name as well. Both would rest on behaviour that these tests do not establish, so I would have to check the library first, and I leave them out. What I do add follows from expectations already written down here or from the meaning of the units. If one of the new rows fails, that points to a fault in the library and should be handled there, not by softening the test.

@@ -26,12 +26,25 @@
     {
         var a = ConnectionURL.Parse("udp://127.0.0.1:9000");
         var b = new ConnectionURL { IP = "127.0.0.1", Port = 9000, COMPort = "COM9" };
-        Assert.True(a == b && a.Equals(b) && a.GetHashCode() == b.GetHashCode());
-        Assert.NotEqual(a, ConnectionURL.Parse("serial://COM9"));
+        Assert.True(a == b);
+        Assert.False(a != b);
+        Assert.True(a.Equals(b));
+        Assert.Equal(a.GetHashCode(), b.GetHashCode());
+
+        // Port and IP each count on their own.
+        Assert.NotEqual(a, new ConnectionURL { IP = "127.0.0.1", Port = 23 });
+        Assert.NotEqual(a, new ConnectionURL { IP = "::1", Port = 9000 });
+
+        // b has the same COM port as the serial URL, so only the method tells them apart.
+        var serial = ConnectionURL.Parse("serial://COM9");
+        Assert.NotEqual(a, serial);
+        Assert.NotEqual(b, serial);
+        Assert.NotEqual(serial, b);
     }
 
     [Theory]
     [InlineData(ComUnitType.SPEED, ComUnitType.SPEEDRPM, 1, 1, 60)]          // 1 mm/s at 1 mm/rev
+    [InlineData(ComUnitType.SPEED, ComUnitType.SPEEDRPM, 1, 2, 30)]          // 1 mm/s at 2 mm/rev: half the revolutions
     [InlineData(ComUnitType.POS, ComUnitType.POS, 10, 2, 10)]
     [InlineData(ComUnitType.PERCENT, ComUnitType.PERCENT, 50, 1, 50)]
     [InlineData(ComUnitType.TIME, ComUnitType.TIME, 500000, 1, 429496.7295)] // saturates at uint max
@@ -40,11 +53,18 @@
         => Assert.Equal(expected, ComObjectValue.ConvertValue(from, to, value, feed, 1), 3);
 
     [Theory]
-    [InlineData(5000u, 1000u)]
-    [InlineData(0u, 1u)]
-    [InlineData(500u, 500u)]
-    public void ComObjectValue_WriteIsClampedToLimits(uint written, uint expected)
+    [InlineData(500u, 5000u, 1000u)]
+    [InlineData(500u, 1000u, 1000u)]
+    [InlineData(500u, 0u, 1u)]
+    [InlineData(500u, 1u, 1u)]
+    [InlineData(1000u, 500u, 500u)]
+    [InlineData(1u, 500u, 500u)]
+    public void ComObjectValue_WriteIsClampedToLimits(uint before, uint written, uint expected)
     {
+        // The core is shared: start from a known other value, so that a lost write cannot pass.
+        Core.WriteComObject(ComObjectType.CANANTRIEB, before);
+        Assert.Equal(before, Core.GetComObject(ComObjectType.CANANTRIEB).GetValue<uint>());
+
         Core.WriteComObject(ComObjectType.CANANTRIEB, written);
         var value = Core.GetComObject(ComObjectType.CANANTRIEB);
         Assert.Equal((1d, 1000d, expected), (value.MinValue, value.MaxValue, value.GetValue<uint>()));
@@ -60,13 +80,23 @@
     }
 
     [Theory]
-    [InlineData(SuccessorMode.None)]
-    [InlineData(SuccessorMode.Static)]
-    [InlineData(SuccessorMode.Dynamic)]
-    public void PositionInfo_SuccessorModeKeepsOtherBits(SuccessorMode mode)
+    [InlineData(SuccessorMode.None, SuccessorMode.None)]
+    [InlineData(SuccessorMode.None, SuccessorMode.Static)]
+    [InlineData(SuccessorMode.None, SuccessorMode.Dynamic)]
+    [InlineData(SuccessorMode.Static, SuccessorMode.None)]
+    [InlineData(SuccessorMode.Static, SuccessorMode.Static)]
+    [InlineData(SuccessorMode.Static, SuccessorMode.Dynamic)]
+    [InlineData(SuccessorMode.Dynamic, SuccessorMode.None)]
+    [InlineData(SuccessorMode.Dynamic, SuccessorMode.Static)]
+    [InlineData(SuccessorMode.Dynamic, SuccessorMode.Dynamic)]
+    public void PositionInfo_SuccessorModeKeepsOtherBits(SuccessorMode before, SuccessorMode mode)
     {
         var keep = PositionControlword.StartPositioningMode1 | PositionControlword.AutoStopOn;
         var p = new PositionInfo { Controlword = keep | PositionControlword.StartWPPositioningMode1 };
+        p.SuccessorMode = before;
+        Assert.Equal((before, keep), (p.SuccessorMode, p.Controlword & keep));
+
+        // The new mode replaces the earlier one, nothing of it may stay behind.
         p.SuccessorMode = mode;
         Assert.Equal((mode, keep), (p.SuccessorMode, p.Controlword & keep));
         Assert.Equal(PositioningMode.PosReplace, p.PosMode);
@@ -86,5 +116,13 @@
     {
         var p = new PositionInfo { Successor1 = 5, Successor2 = 7, Name = "ABCDEFGHIJKLMNOP" };
         Assert.Equal((0x070005u, 5u, 7u, "ABCDEFGHIJKL"), (p.Successor, p.Successor1, p.Successor2, p.Name));
+
+        // Writing one half again replaces it and leaves the other alone; old and new share no bits.
+        p.Successor1 = 2;
+        Assert.Equal((0x070002u, 2u, 7u), (p.Successor, p.Successor1, p.Successor2));
+        p.Successor2 = 8;
+        Assert.Equal((0x080002u, 2u, 8u), (p.Successor, p.Successor1, p.Successor2));
+        p.Successor1 = 0;
+        Assert.Equal((0x080000u, 0u, 8u), (p.Successor, p.Successor1, p.Successor2));
     }
 }
